The color fade during the bump does not behave like an eight-second fade. Most of the change happens in the first second or so, its pace depends on the frame rate, and with long frames it can stop short of the new environment's colors. The bush material is left out: it keeps the old color during the fade, and at start-up only the front plane sprite gets the bush color. Colors should move evenly over the full fade time, end on their targets at any frame rate, and include the bush material, also at start-up.

BumpTransition is meant to spread the change of environment colors over _fadeTime, which is 8 seconds. On each call it reads the current colors of materials 1, 2 and 4, the front plane sprite and the bump plane, and lerps from those colors toward the targets by _timer / _fadeTime. Then it adds deltaTime to _timer.

The two halves of that formula do not fit together. A fraction of elapsed over total time is right when the start color is fixed for the whole fade. Here the start is whatever the previous call left behind, so each call takes a growing bite out of a gap that is already smaller. The steps compound, and the result depends on how many calls there are as much as on how much time has passed.

At sixty calls a second the gap left after n calls is the product of (1 - k/480) for k from 0 to n-1. That falls to one half after about 26 calls, so under half a second into an eight-second fade the colors are already halfway. At thirty calls a second the same point comes at roughly 0.6 seconds. The number in _fadeTime therefore says little about what the player sees.

Coarse steps make it easy to follow by hand. Take a channel going from 0 to 1 with a deltaTime of one second. Today the values after each call are 0, 0.125, 0.344, 0.590, 0.795, 0.923, 0.981 and 0.998. Then _timer is 8 and the condition shuts the block, with a small gap that is never closed. With two calls of five seconds it is worse: the first lerps by 0 and the second by 0.625, _timer stands at 10, and the channel stays at 0.625.

The step I want is the share of the remaining time that this call covers: deltaTime divided by _fadeTime - _timer. If the gap is proportional to the time left, taking that share of it keeps it proportional, which is exactly a straight line. The one-second example becomes 0.125, 0.25, 0.375 and so on up to 1 on the eighth call. With the five-second calls the first gives 0.625, and the second has only 3 seconds left for a deltaTime of 5, so it goes all the way.

That last case needs stating explicitly. When deltaTime is not smaller than the time left, the step is 1. Division by zero is not a risk, because the block only runs while _timer is below _fadeTime and so the time left is always positive. A very small remainder caused by float rounding in _timer costs at most one more call with a step of 1, which leaves the colors where they are.

The obvious alternative is to remember the start colors when the fade begins and keep _timer / _fadeTime. I decide against it for two reasons. It needs a stored color for each thing being faded, and those have to be captured at the right moment, while BumpInit only resets _timer outside the tutorial. More importantly, Bump calls Init, and the code that applies an environment's colors writes the targets directly. If BumpTransition still runs after that, a remembered start would pull the colors back to the middle of the fade. Blending from the current value has no such trap: a color already on its target stays there.

A frame with a deltaTime of zero also becomes correct. Today, if BumpTransition is called while time stands still and _timer is above zero, the fraction is still positive and the colors keep creeping forward. With the new step they do not move, since no time has been covered.

The event branch and the ordinary branch of the fade do the same work and differ only in the index into the color lists: 1 for the event, the value of _envType otherwise. Correcting the step in both would mean repeating the same formula some sixteen times. I pick the index once and write the blend once. The event keeps using index 1, so its targets do not change.

The materials from 9 onward currently lerp from the colors of materials 1 and 2 rather than from their own, so they already follow those two. I keep that relation by computing the two background colors once per call and handing the results out, odd indices getting the first and even ones the second. One loop over all of them covers the same materials as the two loops that step by two. I also drop the comparison that guards the bump plane's color, because lerping a color that equals its target gives the same color.

The bush color has a gap of its own. Applying an environment's colors writes it to both the front plane sprite and material 8, but the fade and the start-up code touch only the sprite. So during a bump, material 8 keeps the old environment's color while the sprite next to it changes, and it then jumps when the environment is next applied. At start-up it shows whatever the material asset holds. The fade should write the sprite's blended color to material 8 as well, and both start-up branches should set it. The comment saying that start-up sets only the sprite has to change with this.

The visible consequence is that the fade is now slower at the beginning. After two seconds it is a quarter done, where today it is practically finished. If a bump lasts less than eight seconds, the colors will not have arrived when Init runs, and applying the environment then sets them in one go. I keep _fadeTime at 8 because that is the stated duration, but the real length of the bump still has to be checked in play. If it is shorter, _fadeTime is the one number to lower, and it now means what it says.

Nothing changes for callers. BumpInit and BumpTransition keep their signatures, the plane is still activated on every call, and _timer still advances only while the fade runs. In the tutorial the environment does not change, so the fade there should mostly blend colors into themselves, apart from the plane, which may have its own color to leave.

A test should drive BumpTransition with chosen deltaTime values and compare colors. Three points matter most: half of _fadeTime gives the midpoint between start and target, whether reached in a few calls or in many; the final color equals the target even when the last frame overshoots; and a zero deltaTime changes nothing. I would also check that material 8 matches the front plane sprite after start-up and at every stage of the fade, and that the event ends on index 1 whatever _envType holds. Comparisons need a small tolerance, since the blend accumulates float rounding.

@@ -147,10 +147,13 @@
     private List<Color> _bumpSky = new List<Color>();
 
     /// <summary>
-    /// Counts seconds since BumpInit; BumpTransition stops changing colors once it reaches
-    /// _fadeTime.
+    /// Counts seconds since BumpInit; BumpTransition sizes each step by the time left until
+    /// _fadeTime and stops changing colors once that is reached.
     /// </summary>
     private float _timer = 0;
+    /// <summary>
+    /// Seconds the color fade takes from the old environment's colors to the new ones.
+    /// </summary>
     private float _fadeTime = 8f;
 
     /// <summary>
@@ -292,6 +295,7 @@
                 _materials[i].SetColor("_Color", _bg2Color[1]);
             }
             UIData.frontPlaneSprite.color = _bushColor[1];
+            _materials[8].SetColor("_Color", _bushColor[1]);
         }
         else
         {
@@ -311,6 +315,7 @@
                 _materials[i].SetColor("_Color", _bg2Color[(int)_envType]);
             }
             UIData.frontPlaneSprite.color = _bushColor[(int)_envType];
+            _materials[8].SetColor("_Color", _bushColor[(int)_envType]);
         }
     }
 
@@ -452,8 +457,8 @@
         }
 
         UIData.frontPlaneSprite.color = _bushColor[_envType];
-        // Material 8 gets the bush color here as well as the front plane sprite; Start sets only
-        // the sprite.
+        // Material 8 and the front plane sprite share the bush color, here as in Start and
+        // BumpTransition.
         _materials[8].SetColor("_Color", _bushColor[_envType]);
     }
 
@@ -735,85 +740,47 @@
     }
 
     /// <summary>
-    /// Called repeatedly; each call moves every color from its current value toward the target by
-    /// _timer / _fadeTime. The start color is read again on each call, so the colors close in
-    /// faster than a straight line.
+    /// Called repeatedly; each call covers deltaTime's share of the fade time that is left, so
+    /// every color moves at a constant speed and stands on its target when the fade ends.
     /// </summary>
     public void BumpTransition()
     {
 
         // The plane is activated on every call, including after the fade ends.
         _planeBumpTrans.gameObject.SetActive(true);
-        // Once _timer reaches _fadeTime, colors are no longer touched, so any remaining gap stays.
+        // Once _timer reaches _fadeTime, every color is on its target and is no longer touched.
         if (_timer < _fadeTime)
         {
-            // Reads the current colors so that each step blends from where the previous call left
-            // off.
-            Color sk1Col = _materials[4].GetColor("_Color1");
-            Color sk2Col = _materials[4].GetColor("_Color2");
-
-            Color bg1Col = _materials[1].color;
-            Color bg2Col = _materials[2].color;
-
-            Color bushCol = UIData.frontPlaneSprite.color;
-            Color lastCol = _planeBumpTrans.material.color;
-
-            //sky
-            if (GV._halloweenEvent)
-            {
-                if (_planeBumpTrans.material.color != _bumpSky[1])
-                {
- 
-                    // With _timer at 2 and _fadeTime 8, t is 0.25, so the plane moves a quarter of
-                    // the way from its current color to the target.
-                    _planeBumpTrans.material.color = Color.Lerp(lastCol, _bumpSky[1], _timer / _fadeTime);
-                }
-
-                _materials[1].SetColor("_Color", Color.Lerp(bg1Col, _bg1Color[1], _timer / _fadeTime));
-
-                _materials[2].SetColor("_Color", Color.Lerp(bg2Col, _bg2Color[1], _timer / _fadeTime));
-                _materials[4].SetColor("_Color1", Color.Lerp(sk1Col, _sky1Color[1], _timer / _fadeTime));
-                _materials[4].SetColor("_Color2", Color.Lerp(sk2Col, _sky2Color[1], _timer / _fadeTime));
-
-                // Materials from 9 onward blend from the current colors of materials 1 and 2
-                // rather than their own colors, so they converge on the same values.
-                for (int i = 9; i < _materials.Count; i += 2)
-                {
-                    _materials[i].SetColor("_Color", Color.Lerp(bg1Col, _bg1Color[1], _timer / _fadeTime));
-                }
-
-                for (int i = 10; i < _materials.Count; i += 2)
-                {
-                    _materials[i].SetColor("_Color", Color.Lerp(bg2Col, _bg2Color[1], _timer / _fadeTime));
-                }
-
-                UIData.frontPlaneSprite.color = Color.Lerp(bushCol, _bushColor[1], _timer / _fadeTime);
-            }
-            else
-            {
-                if (_planeBumpTrans.material.color != _bumpSky[(int)_envType])
-                {
-                    _planeBumpTrans.material.color = Color.Lerp(lastCol, _bumpSky[(int)_envType], _timer / _fadeTime);
-                }
-
-                _materials[1].SetColor("_Color", Color.Lerp(bg1Col, _bg1Color[(int)_envType], _timer / _fadeTime));
-
-                _materials[2].SetColor("_Color", Color.Lerp(bg2Col, _bg2Color[(int)_envType], _timer / _fadeTime));
-                _materials[4].SetColor("_Color1", Color.Lerp(sk1Col, _sky1Color[(int)_envType], _timer / _fadeTime));
-                _materials[4].SetColor("_Color2", Color.Lerp(sk2Col, _sky2Color[(int)_envType], _timer / _fadeTime));
-
-                for (int i = 9; i < _materials.Count; i += 2)
-                {
-                    _materials[i].SetColor("_Color", Color.Lerp(bg1Col, _bg1Color[(int)_envType], _timer / _fadeTime));
-                }
-
-                for (int i = 10; i < _materials.Count; i += 2)
-                {
-                    _materials[i].SetColor("_Color", Color.Lerp(bg2Col, _bg2Color[(int)_envType], _timer / _fadeTime));
-                }
-
-                UIData.frontPlaneSprite.color = Color.Lerp(bushCol, _bushColor[(int)_envType], _timer / _fadeTime);
-            }
+            // With _timer at 6, _fadeTime 8 and a deltaTime of 0.5, the step is 0.25: a quarter of
+            // the gap that is left. A frame that reaches the end of the fade closes the whole gap.
+            float remaining = _fadeTime - _timer;
+            float step = (Time.deltaTime < remaining) ? Time.deltaTime / remaining : 1f;
+            // The event always uses the colors at index 1.
+            int env = GV._halloweenEvent ? 1 : (int)_envType;
+
+            // Blends from the current colors, so a color that Init has already put on its target
+            // stays there.
+            Color bg1Col = Color.Lerp(_materials[1].color, _bg1Color[env], step);
+            Color bg2Col = Color.Lerp(_materials[2].color, _bg2Color[env], step);
+            Color sk1Col = Color.Lerp(_materials[4].GetColor("_Color1"), _sky1Color[env], step);
+            Color sk2Col = Color.Lerp(_materials[4].GetColor("_Color2"), _sky2Color[env], step);
+            Color bushCol = Color.Lerp(UIData.frontPlaneSprite.color, _bushColor[env], step);
+
+            _planeBumpTrans.material.color = Color.Lerp(_planeBumpTrans.material.color, _bumpSky[env], step);
+
+            _materials[1].SetColor("_Color", bg1Col);
+            _materials[2].SetColor("_Color", bg2Col);
+            _materials[4].SetColor("_Color1", sk1Col);
+            _materials[4].SetColor("_Color2", sk2Col);
+
+            // From index 9 onward, odd materials follow material 1 and even ones material 2.
+            for (int i = 9; i < _materials.Count; i++)
+            {
+                _materials[i].SetColor("_Color", (i % 2 == 1) ? bg1Col : bg2Col);
+            }
+
+            UIData.frontPlaneSprite.color = bushCol;
+            _materials[8].SetColor("_Color", bushCol);
 
             // Advances only while the fade runs, so _timer stops just past _fadeTime.
             _timer += Time.deltaTime;
